SetName accepts any parent, including the object itself or a TagManager that already sits somewhere below it. The chain of parents then becomes a loop, and code that follows GetParent towards the root never gets there. The mistake stays silent until some later, unrelated operation hangs or overflows the stack.

A parent that would close such a loop should be refused at the SetName call with an ArgumentException that shows the names along the loop. The object must keep its previous name and parent. All other parents, including null, must keep working as they do today.

SetName currently copies its two arguments into _name and _parent and then records the name in _lastName. It does not look at the parent at all. GetParent returns _parent as it stands, so whatever is passed to SetName becomes the next step for any code that walks upwards through the tree.

That is fine as long as the parents form a tree. A TagManager is probably itself a subclass of this class, because it takes part in the same naming scheme and has parents of its own. It can therefore be both the object on which SetName is called and the parent that is handed in, and nothing prevents those two from being the same instance, or the parent from being a descendant of the object.

Take two managers, plant and line. The calls are plant.SetName(null, "Plant"), then line.SetName(plant, "Line"), then plant.SetName(line, "Plant"). With the present lines all three calls succeed. Afterwards plant.GetParent() returns line and line.GetParent() returns plant, so a loop that runs until GetParent gives null never ends. The shortest case is plant.SetName(plant, "Plant"), after which plant is its own parent.

The failure appears far from its cause. AbstractTag, for example, reads GetParent().Name to build a reference, and a full name is probably composed by asking each parent in turn. If that composition is recursive, a loop ends in a stack overflow, which terminates a .NET process and cannot be caught. An exception at the call that closes the loop is much easier to handle and points directly at the wrong argument.

SetName is the right place for the check, because it is where this class takes over the link. I could put a guard into GetParent instead, but it would run on every read, and it could only report a loop that already exists. It would also have no good value to return, since null would falsely claim that the object is a root. Refusing the link when it is set keeps GetParent a plain read.

The check walks from the proposed parent upwards and compares each ancestor with this by reference. If it meets this, the new link would close a loop, and it throws. If it reaches null, the link is safe. I follow GetParent and not the _parent field, because GetParent is virtual and is what other code uses to climb, so the check should see the same chain as that code does. A reference comparison is needed because two different objects may carry the same name, or may be equal by some override, without being the same node.

The walk itself must not hang. _parent is protected, so a subclass can assign it directly and create a loop further up that does not contain this object. A naive walk would then circle in that loop forever, and the fix would introduce the very hang it is meant to prevent. I therefore keep the visited managers in a list and stop at the first one that comes up again. Such a loop is not caused by the current call, so I let the call through, as happens today, and do not blame the wrong object.

With the new lines, the third call of the example behaves differently. The walk starts at line, which is not plant, so line goes into the list. The next ancestor is plant, which is this, and an ArgumentException for the parameter parent is thrown. Its text contains the path Plant -> Line -> Plant. For plant.SetName(plant, "Plant") the list is still empty when the match occurs, and the path reads Plant -> Plant. The names in between come from the _name field, because AtomicName can be overridden and an error message should not depend on more virtual code than necessary.

The check has to run before the first assignment. If it ran after _name had been set, a caller that catches the exception would be left with an object that has the new name but the old parent. With the check first, a refused call leaves _name, _parent and _lastName as they were. AbstractVector calls base.SetName from its override, so it gets the check without any change. An override that renames subtags before it calls the base method would already have touched them when the exception arrives, which still has to be checked in the aggregate classes.

A null parent remains legal. Vector2Dim passes its own _parent on to its elements together with a formatted name such as "M[0, 1]", and after loading that _parent is unset until SetName is called again. A null parent ends the walk immediately and the assignments follow as before. When that _parent is set, the elements get the same manager as the vector, which is an ordinary ancestor and passes. I leave the name unrestricted, because names with brackets, commas and blanks are evidently in regular use.

One sequence that works today will be refused. If someone swaps two managers by first placing the upper one below the lower one, and only then moves the lower one elsewhere, the first step creates a temporary loop. The same two steps in the opposite order never create one and stay valid. It is also worth checking that no root manager deliberately passes itself as its own parent, because that call will now throw. I consider both unlikely, and a visible exception is the better outcome for them.

The cost is small. Each call allocates one list and takes as many steps as there are ancestors, and searching the list makes this quadratic in the depth. Tag trees are probably only a few levels deep, so a hash set with a reference comparer would be more code for no noticeable gain. Stored data is not affected, since the check adds no field and no serialised member. The comments on _parent, SetName, GetParent and Deserialized should state the new rule, including that a direct assignment to _parent bypasses it.

Tests should pin down the self-parent case, the two-level loop from the example and a loop over three managers, each with an ArgumentException whose ParamName is parent. After each refusal, GetParent and AtomicName must still return the earlier values. Further cases should show that null is accepted, that calling SetName again with the same parent works, and that reversing two managers succeeds when the lower one is detached first. A last case needs a small test subclass that assigns _parent directly to build a loop above the object, and it must show that SetName still returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using ConfigSuite.Internationalization;
 
 namespace Kernel.Tag
@@ -25,6 +26,9 @@
         /// <summary>
         /// Only _name carries a DataMember, so after loading, _parent and _lastName stay unset
         /// until SetName is called again.
+        /// SetName refuses a parent whose own chain of parents leads back to this object. A
+        /// subclass that assigns the field directly bypasses that check and has to make sure
+        /// itself that no loop arises.
         /// </summary>
         protected TagManager _parent; // do not serialize (to avoid recursive serialization)
 
@@ -35,8 +39,17 @@
         /// Sets the variable _parent
         /// Must be overriden by aggregate tags
         /// </summary>
+        /// <param name="parent">the new parent, or null if there is none</param>
+        /// <param name="name">the new atomic name</param>
+        /// <exception cref="ArgumentException">
+        /// The parent is this object itself or lies below it. Name and parent keep their
+        /// previous values in this case.
+        /// </exception>
         public virtual void SetName(TagManager parent, string name)
         {
+            // Must stay in front of the assignments: a refused call may not change anything.
+            CheckParentChain(parent, name);
+
             // Subclasses that override this must call it, because AtomicName and GetParent read
             // the fields set here.
             _name = name;
@@ -44,6 +57,10 @@
 			_lastName = _name;
         }
 
+        /// <summary>
+        /// The parent given to SetName, or null if there is none.
+        /// Following GetParent upwards ends at null, as long as all links were set by SetName.
+        /// </summary>
         public virtual TagManager GetParent()
         {
             return _parent;
@@ -55,6 +72,64 @@
         public virtual string AtomicName
         {
             get { return _name; }
+        }
+
+        #endregion
+
+        #region Parent chain
+
+        /// <summary>
+        /// Throws if the parent is this object itself or has this object among its own parents.
+        /// Such a link would close the chain of parents to a loop, and code that follows
+        /// GetParent up to the root would never arrive there.
+        /// </summary>
+        private void CheckParentChain(TagManager parent, string name)
+        {
+            List<TagManager> visited = new List<TagManager>();
+            TagManager ancestor = parent;
+
+            // A loop further up that does not contain this object is not caused by this call.
+            // The walk only has to stop there instead of running forever.
+            while (ancestor != null && !ContainsInstance(visited, ancestor))
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException(DescribeLoop(visited, name), "parent");
+                }
+                visited.Add(ancestor);
+                ancestor = ancestor.GetParent();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because different objects may have the same name.
+        /// </summary>
+        private static bool ContainsInstance(List<TagManager> list, TagManager candidate)
+        {
+            foreach (TagManager item in list)
+            {
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Error text with the names along the loop, starting and ending with the refused object.
+        /// </summary>
+        private static string DescribeLoop(List<TagManager> between, string name)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The chain of parents would lead back to the object itself: ");
+            text.Append(name);
+            foreach (TagManager ancestor in between)
+            {
+                text.Append(" -> ").Append(ancestor._name);
+            }
+            text.Append(" -> ").Append(name);
+            return text.ToString();
         }
 
         #endregion
@@ -62,6 +137,7 @@
         /// <summary>
         /// Is inserted automatically in the deserialisation process.
         /// Tags must be reinitialised (name and links to parent).
+        /// The link to the parent is not checked here, but when SetName sets it again.
         /// </summary>
         /// <param name="context"></param>
         [OnDeserialized]
